One unreadable definition file currently disables all of MemoryMapHelper. If the secondary memory map definition fails to load, the user memory map is unavailable too, and every later call fails with a type initializer error until the process restarts, even after the file is repaired. A load failure should affect only requests for that map, surface as the loading error itself, and be retried on the next request. Successful requests must still return independent copies.

Both definitions are loaded in the static constructor of MemoryMapHelper, first the user map and then the secondary map. The runtime runs that constructor once per process. If either Generate call throws, the type initializer fails, the runtime remembers the failure, and every later use of the class throws a TypeInitializationException. The two maps come from separate files, and each getter clones only its own map, so this coupling comes only from where the loading happens.

Suppose the user file is fine and the file named by MOTOR_TYPE_SECONDARY_DEFINITION_FILE is missing. Today the first GetUserMemoryMap() throws a TypeInitializationException, although its own map has just been generated, and the loader's exception is only reachable through InnerException. Putting the file back does not help, because the initializer never runs again. With the new code, GetUserMemoryMap() returns a copy, and GetSecondaryMemoryMap() throws the loader's exception directly. Once the file is restored, the next GetSecondaryMemoryMap() call loads it and returns a copy.

I hold each map in its own Lazy field and let the getter read Value. A try/catch inside the static constructor would separate the two failures, but it would have to store the exception or a null and would still leave no second attempt. The thread-safety mode matters here. With a factory delegate, the default mode of Lazy caches the exception and rethrows it on every access, which would bring back the permanent failure on a smaller scale. PublicationOnly does not cache exceptions, so a failed load leaves the field unset and the next access runs the factory again.

The cost of PublicationOnly is that several threads arriving before the first successful load may each run the factory. Only one result is published, and all of them receive that one, so the shared template is still a single object per map. The static constructor used to guarantee that the loader ran on one thread at a time, and that guarantee goes away. The two Generate methods probably just read and parse a file, but it still has to be checked that they keep no unprotected static state.

The getters keep their signatures and still pass the template through ObjectsCloning.CloneJson, so a caller's changes to its copy do not reach the template. Callers can notice two things. A definition is read when its map is first requested, not when the class is first used, so a broken secondary file may come to light later than before. A handler that catches TypeInitializationException for this case no longer matches. CreateUserMemory gains less from the separation, because the UserMemoryMELVAVEL30 constructor calls both getters and so still needs both files, but it does gain the retry. The header comment says the definitions are loaded once, and the summary on the static constructor describes the permanent failure, so both need new wording.

A test should make only the secondary definition unavailable and check that GetUserMemoryMap() succeeds while GetSecondaryMemoryMap() throws something other than TypeInitializationException. It should then restore the file and check that the same getter succeeds, and repeat the case with the roles swapped. Because a loaded map stays for the life of the process, each case needs a fresh process or load context. A further check should change one returned copy and confirm that the next copy is unaffected.

@@ -1,10 +1,12 @@
 /*
- * Loads this motor family's user and secondary memory map definitions once, from the file names in
- * Constants, and hands out independent copies of them. The two getters deep-copy the cached maps
+ * Loads this motor family's user and secondary memory map definitions, each on first use, from the file
+ * names in Constants, and hands out independent copies. The two getters deep-copy the cached maps
  * through a JSON round trip, so a caller can change its copy without touching the shared template
  * or other callers. CreateUserMemory builds a UserMemoryMELVAVEL30, whose constructor calls back into
  * both getters.
  */
+using System;
+using System.Threading;
 using DorsaTra.Common.Helpers;
 using DorsaTra.Modules.MotorProgram.Infrastructure.Models.MotorMemory;
 using DorsaTra.Motors.MELVAVEL30.Infrastructure.Models.MotorMemory;
@@ -14,27 +16,27 @@
 {
   public class MemoryMapHelper
   {
-    private static readonly UserMemoryMap<MemoryMapDefinitionBase<MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>, MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase> UserMemoryMap;
-    private static readonly SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>, SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase> SecondaryMemoryMap;
+    // Each map loads on its own, so a definition file that fails to load affects only its own getter.
+    // PublicationOnly does not cache exceptions: the next access tries the file again. Threads racing
+    // on the first load may each read the file, but all of them get the one map that is published.
+    private static readonly Lazy<UserMemoryMap<MemoryMapDefinitionBase<MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>, MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>> UserMemoryMap =
+      new Lazy<UserMemoryMap<MemoryMapDefinitionBase<MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>, MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>>(
+        () => ProgramMemoryMapHelper.GenerateUserMemoryMap(Constants.MOTOR_TYPE_DEFINITION_FILE),
+        LazyThreadSafetyMode.PublicationOnly);
 
-    /// <summary>
-    /// Runs once, before the class is first used. If a definition file fails to load, the type
-    /// initializer fails and every later call on this class throws.
-    /// </summary>
-    static MemoryMapHelper()
-    {
-      UserMemoryMap = ProgramMemoryMapHelper.GenerateUserMemoryMap(Constants.MOTOR_TYPE_DEFINITION_FILE);
-      SecondaryMemoryMap = ProgramMemoryMapHelper.GenerateSecondaryMemoryMap(Constants.MOTOR_TYPE_SECONDARY_DEFINITION_FILE);
-    }
+    private static readonly Lazy<SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>, SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>> SecondaryMemoryMap =
+      new Lazy<SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>, SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>>(
+        () => ProgramMemoryMapHelper.GenerateSecondaryMemoryMap(Constants.MOTOR_TYPE_SECONDARY_DEFINITION_FILE),
+        LazyThreadSafetyMode.PublicationOnly);
 
     public static UserMemoryMap<MemoryMapDefinitionBase<MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>, MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase> GetUserMemoryMap()
     {
-      return ObjectsCloning.CloneJson(UserMemoryMap);
+      return ObjectsCloning.CloneJson(UserMemoryMap.Value);
     }
 
     public static SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>, SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase> GetSecondaryMemoryMap()
     {
-      return ObjectsCloning.CloneJson(SecondaryMemoryMap);
+      return ObjectsCloning.CloneJson(SecondaryMemoryMap.Value);
     }
 
     /// <summary>
